Day schedules in the schedule settings dialog easily end up with names that can't be told apart. Every new one gets the same default name, and copying "Office" twice gives two entries called "Office 2", while copying "Office 2" gives "Office 2 2". A name typed by hand can repeat another one as well. New and copied schedules should get the lowest free number in their series. A typed name that another day schedule already has, ignoring case, should be numbered once the user moves on or presses OK. Don't interrupt typing, and leave untouched duplicates already in a project alone.

The dialog names day schedules in three places, and none of them looks at the names already there. NewDay_Click hands StringDefualtNewDayName straight to BuildingOperatingDaySchedule.Create, CopyDay_Click appends a fixed " 2" to the selected name, and DayName_TextChanged stores whatever the box holds. The user picks the schedule to paint with from the day list, so two entries with one name are a practical problem: the only way to tell them apart is to select each one and look at its hours.

The copy case shows it best. With only "Office" in the list, copying it gives "Office 2", which is fine. Going back to "Office" and copying again gives a second "Office 2". Copying "Office 2" gives "Office 2 2", which reads like a typing error. What I want is "Office 2" the first time and "Office 3" the next time, whichever of the two is copied.

Two clicks on the new button pass the same default name twice. I haven't established whether Revit accepts a second day schedule under a name already in use; that has to be checked against the API. The change is right either way: if Revit accepts it, the list becomes ambiguous, and if it refuses, the second click probably fails. Asking for a free name before Create avoids both outcomes, and the first new schedule still gets the plain default.

The core is a small search, FreeDayName. It returns the name it is given if no day schedule has it, and otherwise tries " 2", " 3" and so on until one is free. The list is finite, so the loop ends. It reads the names from m_schedules.DaySchedules each time instead of keeping a counter, because a counter would go wrong as soon as something is renamed or deleted. The price is that a number freed by a deletion is used again, which I find natural here.

For a copy I also need to know which series the name belongs to. Simply cutting off a trailing number would be wrong, since schedule names often end in numbers that mean something. "Open 9 to 17" would lose its closing hour and its copy would become "Open 9 to". So BaseDayName cuts the number only when the shorter name is itself a day schedule in the list. "Office 2" next to "Office" counts as part of the Office series, while "Open 9 to 17" stays whole and its copy is "Open 9 to 17 2", exactly as today.

That rule has a cost I accept. If "Office" has been deleted or renamed, "Office 2" stands alone and its copy is "Office 2 2" again. The name is clumsy but unique, and the alternative is to guess at the meaning of a number. I would take a clumsy name over one that states the wrong hours.

Typed names need more care, because DayName_TextChanged runs on every keystroke. Somebody typing "Office 3" while "Office" exists passes through "Office" on the way. Refusing or numbering the text at that moment would fight the user in the middle of a word. The handler therefore keeps storing the text as it does now and only remembers, in m_typedDay, that this schedule has a name still to be checked.

Loading a schedule's name into the box raises the same handler, and that must not count as typing. Otherwise merely browsing a project that already has two equal names would rename one of them. Comparing the text with SelectedDay.Name before storing separates the two cases: a loaded name equals the stored one, a typed one differs. Duplicates that nobody types into therefore stay as they are.

The check itself sits in SettleTypedName, and there are two moments when typing is clearly over. One is when the selection leaves the schedule, so DayList_SelectionChanged calls it first; the remembered field still points at the schedule being left although SelectedDay has already moved on. The other is OK, where the last schedule typed into is still selected. There the call has to come before m_transaction.Commit(), so that the final name is part of what gets committed. I considered the name box losing focus instead, but pressing Enter on a default button need not move the focus, so that route could miss the last name.

As an example, take "Office", "Office 2" and "Shop" in the list, with "Shop" retyped as "Office". Today the list is left with two entries called "Office". With the change the retyped one becomes "Office 3" as soon as another schedule is selected or OK is pressed. Retyping "Shop" as "Workshop" stores "Workshop" and nothing more happens, because the name is free.

The comparison ignores case, since "office" and "Office" are as hard to tell apart in a list as two identical names. When a typed name is checked, the schedule itself is left out, so correcting only the capitals of its own name doesn't earn it a number. In the search for a free name every schedule counts, including the one being copied, and that is what makes a plain "Office" move on to "Office 2".

Two handlers need attention because of the remembered schedule. DeleteDay_Click deletes the element and then takes it off the list, which clears the selection and so reaches the settling call; renaming a deleted element would probably throw. Clearing m_typedDay before the deletion rules that out. CopyDay_Click settles a waiting name first, so that a schedule just retyped as a taken "Office" is numbered before its copy is. Without that the names would still be distinct, but the copy would get the lower number and the original the higher one.

I'm not adding a message box for a taken name. It would need a new text in the resources, and it would stop the user for something the dialog can resolve itself. The number shows up in the list, where it can be changed again, except after OK, when the dialog closes at once. The constructor keeps its signature, so opening the dialog for the active document works as before.

Tests should pin the naming rules: the default name when it is free and when it is taken, "Office" copied twice, "Office 2" copied with and without "Office" present, and "Open 9 to 17" keeping its number. For typing, they should cover a taken name settled by a selection change and by OK, a name that differs from its own old one only in case, and existing duplicates that survive mere browsing. Retyping a schedule to a taken name and then deleting it should also go through without an exception.

@@ -29,6 +29,9 @@
         private readonly Document m_doc;
         private readonly Transaction m_transaction;
         private readonly RevitTransferObjects m_schedules = new RevitTransferObjects();
+        // The selected day schedule once its name has been typed into, until SettleTypedName has
+        // checked that name against the others; null when no name waits for the check.
+        private RevitTransferObjects.DaySchedule m_typedDay;
 
         public ScheduleSettingsDialog(Document doc)
         {
@@ -85,6 +88,9 @@
 
         private void DayList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // The schedule being left is no longer typed into, so its name is settled before the
+            // newly selected one is shown.
+            SettleTypedName();
             // Passed on even when null, so the calendar then has no schedule to paint; only the
             // name box and the usage refresh wait for a selection.
             Calendar.ScheduleToApply = SelectedDay;
@@ -125,12 +131,21 @@
                 DayName.Text = SelectedDay.Name;
                 return;
             }
+            // Selecting a schedule raises this handler too, but with the name it already has, so
+            // only a differing text was typed. A name that another schedule has is let through for
+            // now, because it may be the start of a longer one.
+            if (DayName.Text != SelectedDay.Name)
+            {
+                m_typedDay = SelectedDay;
+            }
             SelectedDay.Name = DayName.Text;
         }
 
         private void NewDay_Click(object sender, RoutedEventArgs e)
         {
-            var day = new RevitTransferObjects.DaySchedule(m_doc, BuildingOperatingDaySchedule.Create(m_doc, EnergyAnalysis.Properties.Resources.StringDefualtNewDayName));
+            // The first new schedule gets the plain default name, later ones a number after it.
+            var name = FreeDayName(EnergyAnalysis.Properties.Resources.StringDefualtNewDayName);
+            var day = new RevitTransferObjects.DaySchedule(m_doc, BuildingOperatingDaySchedule.Create(m_doc, name));
             Insert(day);
         }
 
@@ -138,10 +153,63 @@
         {
             if (SelectedDay != null)
             {
-                // The copy's name is the old one plus " 2": "Office" gives "Office 2", and copying
-                // that gives "Office 2 2".
-                Insert(SelectedDay.CopyWithName(SelectedDay.Name + " 2"));
-            }
+                // Settled first, so that the copy is named after the original's final name.
+                SettleTypedName();
+                // The copy gets the lowest free number: "Office" gives "Office 2", and copying
+                // either of them then gives "Office 3".
+                Insert(SelectedDay.CopyWithName(FreeDayName(BaseDayName(SelectedDay.Name))));
+            }
+        }
+
+        /// <summary>
+        /// Numbers the name that was typed last if another day schedule has it too. A typed name
+        /// that is free stays as it is, and so do duplicates that nobody typed into.
+        /// </summary>
+        private void SettleTypedName()
+        {
+            var day = m_typedDay;
+            m_typedDay = null;
+            if (day != null && IsDayNameTaken(day.Name, day))
+            {
+                day.Name = FreeDayName(BaseDayName(day.Name));
+            }
+        }
+
+        /// <summary>
+        /// The name itself if no day schedule has it, otherwise the name with the lowest free
+        /// number after it, counting from 2.
+        /// </summary>
+        private string FreeDayName(string name)
+        {
+            var free = name;
+            for (var number = 2; IsDayNameTaken(free); number++)
+            {
+                free = name + " " + number;
+            }
+            return free;
+        }
+
+        /// <summary>
+        /// The name without its trailing number, if a day schedule has that shorter name:
+        /// "Office 2" gives "Office" next to an "Office".
+        /// </summary>
+        private string BaseDayName(string name)
+        {
+            var space = name.LastIndexOf(' ');
+            if (space <= 0 || space == name.Length - 1 || !name.Substring(space + 1).All(char.IsDigit))
+            {
+                return name;
+            }
+            // A number without such a schedule is part of the name, as in "Open 9 to 17", and
+            // must not be counted up.
+            var unnumbered = name.Substring(0, space);
+            return IsDayNameTaken(unnumbered) ? unnumbered : name;
+        }
+
+        /// <summary>Whether a day schedule other than the excepted one has the name, in any case.</summary>
+        private bool IsDayNameTaken(string name, RevitTransferObjects.DaySchedule except = null)
+        {
+            return m_schedules.DaySchedules.Any(d => d != except && string.Equals(d.Name, name, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>Inserts a day schedule below the selected one and selects it.</summary>
@@ -166,6 +234,9 @@
                 TaskDialog.Show(EnergyAnalysis.Properties.Resources.StringScheduleTitle, EnergyAnalysis.Properties.Resources.StringCantDelete);
                 return;
             }
+            // A typed name needs no settling any more. Dropping the schedule from the list raises
+            // DayList_SelectionChanged, which would otherwise try to rename a deleted element.
+            m_typedDay = null;
             // Removed from the document first, inside the open transaction, so Cancel brings it
             // back; then it is dropped from the list.
             m_doc.Delete(day.revitDaySchedule.Id);
@@ -174,6 +245,9 @@
 
         private void Ok_Click(object sender, RoutedEventArgs e)
         {
+            // The schedule typed into last is still selected, so no selection change has settled
+            // its name yet; this has to happen while the transaction is open.
+            SettleTypedName();
             // Commit must come before Close, because Close raises Dialog_Closing, which rolls back
             // a transaction it finds still started.
             m_transaction.Commit();
